DATEADD gives a wrong date without any complaint when the amount is too large. For parts from year down to minute, an amount beyond the int range wraps round to some unrelated number. Quarter and week amounts can wrap well before that, because they are first turned into months and days. A query then gets a plausible but false date, which is worse than a failure. Such amounts should be rejected with an error that names the amount, the date part and the accepted range. Amounts that fit, and second and millisecond amounts, must keep working as they do today.

The amount reaches the switch as a long, but most cases narrow it before calling the LC object. Year passes (int)amount to e, month passes it to g, the day-like parts pass it to C, and hour and minute pass it to N and o. A cast from long to int in C# keeps only the low 32 bits unless the code is compiled in a checked context, and nothing in these lines asks for one. So the cast never objects to a value it cannot hold; it just produces another number.

Quarter and week have a second problem on top of that. Quarter computes (int)amount * 3 and week computes 7 * (int)amount, both in int arithmetic. An amount that survives the cast perfectly well can still overflow in the multiplication. These two parts therefore go wrong for much smaller inputs than the others, and a guard that only looked at the int range of the raw amount would miss them.

Take DATEADD('year', 4294967297, d). The amount is 2 to the power 32 plus 1, so the cast leaves 1 and e receives 1. The caller asks for more than four billion years and gets a call for a single one, with nothing to suggest that the input is nonsense. With the new lines, the amount is compared with 2147483647 first, it is larger, and the function throws before the date object is touched.

The week case shows the multiplication. DATEADD('week', 613566757, d) has an amount well inside the int range, so the cast is harmless. Seven times that is 4294967299, which wraps to 3, and C is called with 3. Under the new lines the highest week amount is 2147483647 divided by 7, which is 306783378, so this input is refused. An ordinary call such as two weeks still passes 14, exactly as the comment above that case says.

The sign can flip as well. 715827883 quarters is 2147483649 months, which wraps to -2147483647, so a request to move forward becomes a request to move a very long way back. What LC does with such a number I would still have to check, but whatever it does, it is answering a question nobody asked. The problem belongs here, where the true amount is still known.

I put the narrowing in one private helper, ToCallAmount, which takes the long amount, the number of call units in one part and the part name. Every case that narrows today goes through it, with 1 for the parts that map directly, 3 for quarter and 7 for week. One place then holds the rule, and the scaled parts cannot drift away from the plain ones. The two factors get names, MonthsPerQuarter and DaysPerWeek, since a bare 3 or 7 as a middle argument would be hard to read.

The simpler route would be a checked expression around each cast and product. It would detect the same inputs, but it raises a general OverflowException that says nothing about DATEADD, the part or the limit. Someone writing a query needs to know which argument is wrong. I could catch that exception and translate it, but a plain comparison is shorter and easier to follow, so the helper compares and builds its error through RCQ.m and RCQ.H under the "Function" label.

Clamping to the nearest accepted amount is not a good answer either. It would still return a date the caller did not ask for, or at best hand LC an extreme value to fail on. Doing the sum in long and passing it on does not work for these cases without changing the LC calls, which are given an int here. Refusing the input is the only choice that keeps the result honest.

The check itself must not overflow. Multiplying the long amount by 7 and then comparing would wrap for amounts near the end of the long range, and some of those would land back inside the limits. So the helper divides the int limits by the factor instead. Integer division truncates towards zero, which gives exactly the last amount whose product still fits: 715827882 quarters gives 2147483646, and one more is too many. On the negative side the same holds, with -715827882 as the lowest quarter amount. Once the comparison passes, both the cast and the product are safe.

Second and millisecond stay out of this. The second case hands the long straight to r, and the comment there says the millisecond call takes the long too, so there is no narrowing to guard. A large count of seconds that exceeds the int range is a legitimate request and must not start failing. That comment also says the other cases cast to int first, which would become a half truth, so I reword it to say that they go through the helper and that its limit does not apply here.

The order of the other outcomes should not move. The header comment says that a null date returns null before the part is checked, and that unknown, null, microsecond and nanosecond parts throw. Because the range check sits inside the individual cases rather than ahead of the switch, a huge amount with an unsupported part still gets the error about the part. The header gains a sentence on the new failure so that it stays a complete account of when the function throws.

What a caller notices is limited to amounts that wrap today: they now raise an error instead of producing a date. That is a deliberate difference, since no correct result could depend on the wrapped number. An amount that fits an int but carries the date beyond what LC can represent is a separate matter; this check does not cover it, and those calls receive the same values as before. I leave that to LC, whose behaviour there would have to be checked on its own.

Tests should pin the edges rather than only an absurd value. For year, 2147483647 should get past the helper and 2147483648 should be refused, with a matching pair at the negative end. For week the pair is 306783378 and 306783379, and for quarter 715827882 and 715827883. Since the accepted extremes may still fail inside LC, the test for them should look for the absence of the range message rather than for a date. I would add one second amount above the int range to show that it is not caught by the new rule, and small quarter and week amounts, such as 2 giving 6 months and 14 days, to show that the scaling is intact.

@@ -3,13 +3,19 @@
  * table that maps each accepted spelling to a code, and the switch sends the amount to the LC call
  * for that code before returning the same LC object. The static constructor fills the table once,
  * and the runtime runs it before any Kc can read the table. A null date returns null before the
- * part is checked; unknown, null, microsecond and nanosecond parts throw.
+ * part is checked; unknown, null, microsecond and nanosecond parts throw. For the parts from year
+ * down to minute an amount also throws when it, or the months or days it stands for, does not fit
+ * the int handed to the LC call.
  */
 namespace draleRex {
 
     // DATEADD()
     internal class DateAddFunction : Py
     {
+        // Quarters are added as months and weeks as days, so their amounts are scaled by these.
+        private const int MonthsPerQuarter = 3;
+        private const int DaysPerWeek = 7;
+
         private static Roo DateParts;
 
         public DateAddFunction() : base("DATEADD", 6, 3, 3)
@@ -39,41 +45,44 @@
 
             switch (partCode) {
                 case 0:
-                    date.e((int)amount);
+                    // ToCallAmount throws before the LC call is made, so an amount that is too
+                    // large never reaches the date as some other, wrapped number.
+                    date.e(DateAddFunction.ToCallAmount(amount, 1, datePart));
                     break;
                 case 1:
                     // Quarter spellings (quarter, qq, q) reuse the month call with three times the
                     // amount: DATEADD('qq', 2, d) passes 6 to g.
-                    date.g((int)amount * 3);
+                    date.g(DateAddFunction.ToCallAmount(amount, MonthsPerQuarter, datePart));
                     break;
                 case 2:
-                    date.g((int)amount);
+                    date.g(DateAddFunction.ToCallAmount(amount, 1, datePart));
                     break;
                 // The dayofyear, day and weekday spellings (codes 3, 4 and 6) all reach the same C
                 // call with the amount unchanged.
                 case 3:
-                    date.C((int)amount);
+                    date.C(DateAddFunction.ToCallAmount(amount, 1, datePart));
                     break;
                 case 4:
-                    date.C((int)amount);
+                    date.C(DateAddFunction.ToCallAmount(amount, 1, datePart));
                     break;
                 case 5:
                     // A week goes to C as seven times the amount, so 2 weeks passes 14, the same
                     // as DATEADD('day', 14, d).
-                    date.C(7 * (int)amount);
+                    date.C(DateAddFunction.ToCallAmount(amount, DaysPerWeek, datePart));
                     break;
                 case 6:
-                    date.C((int)amount);
+                    date.C(DateAddFunction.ToCallAmount(amount, 1, datePart));
                     break;
                 case 7:
-                    date.N((int)amount);
+                    date.N(DateAddFunction.ToCallAmount(amount, 1, datePart));
                     break;
                 case 8:
-                    date.o((int)amount);
+                    date.o(DateAddFunction.ToCallAmount(amount, 1, datePart));
                     break;
                 case 9:
-                    // Second and millisecond calls take the long amount as it is, while the other
-                    // cases cast it to int first.
+                    // Second and millisecond calls take the long amount as it is, while the cases
+                    // above bring it down to int through ToCallAmount. Its range limit therefore
+                    // does not apply here.
                     date.r(amount);
                     break;
                 case 10:
@@ -88,6 +97,25 @@
             }
 
             return date;
+        }
+
+        // Turns the amount of a date part into the int passed to the LC call. unitsPerPart is the
+        // number of units of that call in one part: 1 when the part maps directly, 3 for a quarter
+        // added as months and 7 for a week added as days. Throws when the result would not fit an
+        // int, since a plain cast or product would wrap and give a wrong date.
+        private static int ToCallAmount(long amount, int unitsPerPart, string datePart)
+        {
+            // Dividing the int limits, rather than multiplying the amount, keeps the check itself
+            // from overflowing when the amount is close to the limits of long. The division rounds
+            // towards zero, so both bounds are the last amounts whose product still fits.
+            long lowest = int.MinValue / unitsPerPart;
+            long highest = int.MaxValue / unitsPerPart;
+
+            if (amount < lowest || amount > highest) {
+                throw RCQ.m("Function", RCQ.H("Amount [{0}] is out of range for date part [{1}]; it must be between [{2}] and [{3}].", new object[] { amount, datePart, lowest, highest }), new object[0]);
+            }
+
+            return (int)amount * unitsPerPart;
         }
 
         static DateAddFunction()
